The component-to-service mapping is fixed inside a private switch. Supporting a new selection component, or swapping in a different service for an existing one (for a test double, say), means editing this class. A caller also cannot ask which components can be served before constructing the service, or find out afterwards which component an instance serves.

The mapping should become a registry that callers can extend and query. The three current components stay registered by default. Construction with an int keeps working exactly as today, including the null service for components nobody has registered.

The class serves as a front for the selection components. The int constructor casts its argument to EnumUAUControls.UserControls and hands it to the private method Crie. Crie uses a switch to pick one of three concrete services: SelecaoEmpresaObraService, SelecaoBancoContaService or SelecaoDataService. Any other value falls into the default branch and returns null. Every interface method then forwards to servico. The comment inside Crie says it directly: a new component needs a case there to get a service. The knowledge of which component has which service is locked in a private method, and nothing outside the class can extend it, replace it or even read it.

That matters for this class in particular, because its whole job is to map a component to its service. Adding a selection component today means recompiling this assembly. Anything that wants to run the front against a fake service has no way to do so. A caller holding an int also cannot learn in advance whether it will get a working object or one whose every method throws because servico is null. Once an instance exists, it does not say which component it was built for.

I want the mapping to live in a table that other code can extend. I will keep a static dictionary from EnumUAUControls.UserControls to Func<IUAUControlsService>. A static constructor fills it with the three pairs the switch has today, each creator being a lambda that news up the same concrete service. Crie then looks the component up: if it finds a creator it calls it, and if not it returns null, just as the default branch does now. I keep the existing try/catch/throw wrapper so the method's error handling looks as it did.

The switch itself suggests a smaller alternative: keep it and add a fallback lookup only for components it does not name. I reject that, because the three built-in components could then never be substituted, and test doubles are one of the reasons for the change. The fabrica field of type UAUControlsFactory also suggests putting the knowledge in the factory. But that type lives in another assembly and I must not redefine it, so the table belongs here. fabrica stays assigned exactly as before.

The public surface I add is small and fits the class's job. There is a static Registre that takes a component and a creator and adds or replaces the entry. There is a static RemovaRegistro that returns whether an entry existed. There is a static EstaRegistrado for the question "would this component get a service?". There is a static ObtenhaComponentesRegistrados that returns a copy of the keys, so a caller cannot change the table through the list. Each instance gets a read-only Componente property holding the component it was built for. I also add a constructor that takes the enum directly, and the int constructor chains into it through a cast, so the cast still happens once, with no range check, exactly as before.

Registre rejects a null creator with ArgumentNullException. An entry with no creator would fail with a NullReferenceException the first time someone built an instance, far from where the mistake was made. A null result from a creator is a different case: I leave it alone, since a null servico is already a state the class tolerates at construction.

Because the dictionary is static and this is an application service, registrations and constructions may happen on different threads. A plain Dictionary is not safe for a concurrent read and write, so every access outside the static constructor goes through a lock on a private object. Crie takes the creator out while holding the lock but calls it after releasing it. That way a slow service constructor never blocks registration, and a creator that itself registers something cannot deadlock.

One property has to be stated clearly. An instance looks up its creator exactly once, in its constructor. Registering or removing a component later does not change servico in objects that already exist. I will say so in the constructor comment, which I also have to rewrite anyway: it currently speaks of "the three handled below", and that stops being true once the switch is gone. The comment inside Crie about needing a new case becomes false too and gets replaced. The returns doc of Crie gains the null case.

Now two concrete examples. Take new UAUCompControlsService((int)EnumUAUControls.UserControls.SelecaoData). Today the switch matches the SelecaoData case and servico becomes a new SelecaoDataService. With the table, the static constructor has registered that key with a lambda returning new SelecaoDataService(), so the lookup succeeds and servico is the same kind of object. Componente is SelecaoData and ObtenhaDados forwards as before.

Now take an int the switch does not name, for example one that casts to some other member of the enum. Today the switch reaches default, servico is null, and the first call to ObtenhaPadrao throws NullReferenceException. Without any registration, the new code behaves identically: TryGetValue fails, Crie returns null, and the same exception comes at the same point. After Registre is called for that component with a creator, instances constructed afterwards get whatever service the creator returns, and EstaRegistrado answers true for it.

Overload resolution deserves a check, because a second constructor could change which overload existing calls bind to. A call with an int variable or an int expression binds to the int constructor, since an int does not convert implicitly to an enum. A literal 0 does convert implicitly to any enum, but the int overload is an identity match and still wins. So every call that compiles today binds to the same constructor and produces the same object. IUAUCompControlsService probably declares only the instance methods, so the new statics and the property do not touch the interface.

Everything else in the file stays as it is: the enum conversions by name in the carregamento automático methods, and the forwarding of every interface method. They are outside this purpose, and their behaviour depends on servico alone, which is built exactly as before for the three default components.

A test should pin down several things. First, the three default components are registered out of the box and produce instances of their concrete service types. Second, an unregistered component gives an instance whose Componente is set while its forwarding methods fail, as they do today. Third, Registre with a null creator throws ArgumentNullException naming criador. Fourth, replacing the creator for SelecaoData makes new instances use the replacement while an instance built earlier keeps its original service. Fifth, RemovaRegistro returns true once and then false. Tests that alter the table must restore the default creators afterwards, because the table is process-wide state.

@@ -1,6 +1,7 @@
 namespace Talledex.UAU.AppService.Core.ServicesControl
 {
     using System;
+    using System.Collections.Generic;
     using Talledex.UAU.Comp.UAUControls;
 
     /// <summary>
@@ -20,54 +21,161 @@
         /// </summary>
         private UAUControlsFactory fabrica;
 
+        /// <summary>
+        /// Componente do UAU atendido por esta instância.
+        /// </summary>
+        private readonly EnumUAUControls.UserControls componente;
+
+        /// <summary>
+        /// Tabela que associa cada componente do UAU à função que cria o seu serviço.
+        /// </summary>
+        private static readonly Dictionary<EnumUAUControls.UserControls, Func<IUAUControlsService>> criadores = new Dictionary<EnumUAUControls.UserControls, Func<IUAUControlsService>>();
+
+        /// <summary>
+        /// Objeto usado para sincronizar o acesso a <see cref="criadores"/>.
+        /// </summary>
+        private static readonly object travaCriadores = new object();
+
         #endregion
 
         #region Construtores
+
+        /// <summary>
+        /// Construtor estático que registra os serviços dos componentes padrão do UAU.
+        /// </summary>
+        static UAUCompControlsService()
+        {
+            criadores.Add(EnumUAUControls.UserControls.SelecaoEmpresaObra, () => new SelecaoEmpresaObraService());
+            criadores.Add(EnumUAUControls.UserControls.SelecaoBancoConta, () => new SelecaoBancoContaService());
+            criadores.Add(EnumUAUControls.UserControls.SelecaoData, () => new SelecaoDataService());
+        }
 
         /// <summary>
         /// Construtor da classe <see cref="UAUCompControlsService"/>.
         /// </summary>
         /// <param name="tipo">Elemento que define um componente.</param>
         public UAUCompControlsService(int tipo)
+            : this((EnumUAUControls.UserControls)tipo)
+        {
+        }
+
+        /// <summary>
+        /// Construtor da classe <see cref="UAUCompControlsService"/>.
+        /// </summary>
+        /// <param name="componente">Componente do UAU cujo serviço se deseja utilizar.</param>
+        public UAUCompControlsService(EnumUAUControls.UserControls componente)
         {
             fabrica = new UAUControlsFactory();
-            // The int is cast to the component enum without a range check. Any value other than
-            // the three handled below leaves servico null, so the delegating methods only work for
-            // those components.
-            servico = Crie((EnumUAUControls.UserControls)tipo);
+            this.componente = componente;
+            // The int constructor casts to the component enum without a range check. Any component
+            // without a registered creator leaves servico null, so the delegating methods only work
+            // for registered components. The creator is looked up once, here: registrations made
+            // later do not affect this instance.
+            servico = Crie(componente);
         }
 
         /// <summary>
         /// Constróe o serviço conforme o tipo de objeto desejado.
         /// </summary>
         /// <param name="componente">Componente do UAU cujo serviço se deseja utilizar.</param>
-        /// <returns>Objeto do tipo <see cref="IUAUControlsService"/>.</returns>
+        /// <returns>Objeto do tipo <see cref="IUAUControlsService"/>, ou null quando o componente não possui criador registrado.</returns>
         private IUAUControlsService Crie(EnumUAUControls.UserControls componente)
         {
             try
             {
-                // Each selection component maps to its own service. A new component needs a case
-                // here to get one.
-                switch (componente)
+                // Each selection component maps to the creator registered for it. A new component
+                // gets a service through Registre; without a registration it gets none.
+                Func<IUAUControlsService> criador;
+
+                lock (travaCriadores)
                 {
-                    case EnumUAUControls.UserControls.SelecaoEmpresaObra:
-                        return new SelecaoEmpresaObraService();
-
-                    case EnumUAUControls.UserControls.SelecaoBancoConta:
-                        return new SelecaoBancoContaService();
-
-                    case EnumUAUControls.UserControls.SelecaoData:
-                        return new SelecaoDataService();
-
-                    default:
+                    if (!criadores.TryGetValue(componente, out criador))
+                    {
                         return null;
+                    }
                 }
+
+                // The creator runs outside the lock so a slow service constructor does not block
+                // registrations.
+                return criador();
             }
             catch (Exception)
             {
                 throw;
             }
         }
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// Componente do UAU atendido por esta instância.
+        /// </summary>
+        public EnumUAUControls.UserControls Componente
+        {
+            get { return componente; }
+        }
+
+        #endregion
+
+        #region Registro de componentes
+
+        /// <summary>
+        /// Registra a função que cria o serviço de um componente do UAU, substituindo o registro existente.
+        /// </summary>
+        /// <param name="componente">Componente do UAU.</param>
+        /// <param name="criador">Função que cria o serviço do componente.</param>
+        public static void Registre(EnumUAUControls.UserControls componente, Func<IUAUControlsService> criador)
+        {
+            if (criador == null)
+            {
+                throw new ArgumentNullException("criador");
+            }
+
+            lock (travaCriadores)
+            {
+                criadores[componente] = criador;
+            }
+        }
+
+        /// <summary>
+        /// Remove o registro do serviço de um componente do UAU.
+        /// </summary>
+        /// <param name="componente">Componente do UAU.</param>
+        /// <returns>Verdadeiro se o componente estava registrado.</returns>
+        public static bool RemovaRegistro(EnumUAUControls.UserControls componente)
+        {
+            lock (travaCriadores)
+            {
+                return criadores.Remove(componente);
+            }
+        }
+
+        /// <summary>
+        /// Verifica se um componente do UAU possui serviço registrado.
+        /// </summary>
+        /// <param name="componente">Componente do UAU.</param>
+        /// <returns>Verdadeiro se o componente possui serviço registrado.</returns>
+        public static bool EstaRegistrado(EnumUAUControls.UserControls componente)
+        {
+            lock (travaCriadores)
+            {
+                return criadores.ContainsKey(componente);
+            }
+        }
+
+        /// <summary>
+        /// Obtém os componentes do UAU que possuem serviço registrado.
+        /// </summary>
+        /// <returns>Cópia da lista de componentes registrados.</returns>
+        public static IList<EnumUAUControls.UserControls> ObtenhaComponentesRegistrados()
+        {
+            lock (travaCriadores)
+            {
+                return new List<EnumUAUControls.UserControls>(criadores.Keys);
+            }
+        }
+
         #endregion
 
         #region Métodos da interface
